The single-value lookup criterion always forces a choice. Once its list is bound, one of the looked-up values is selected and goes into the query, even if the user never meant to restrict the report by that criterion. A saved report without the criterion also reopens looking as if a value had been chosen.

Pages should be able to opt in to an empty choice at the top of the list, with a caption they can set. It should be selected when nothing is saved, and while it is selected the criterion should be left out of the criteria items. Pages that don't opt in must behave as they do today.

PopulateCriteriaItems starts with a fresh dictionary and then unconditionally builds one QueryCriteriaItem, fills Values from the list's SelectedValue and adds it under CriteriaName. No branch leaves the dictionary empty. Whatever the list has selected at that moment becomes a restriction on the report, whether the user picked it or it merely sat at the top.

The binding side has the same gap. LoadDirectory clears the items, sets SelectedValue to null and calls DataBind, so the list holds exactly the looked-up entries. The control is probably an ordinary DropDownList, and that type falls back to its first item when nothing is selected. "No choice made" and "first entry chosen" are therefore indistinguishable by the time the criteria are collected.

LoadCriteria, on the other hand, already accepts a missing criterion. It only acts when CriteriaItems is non-null, has entries, contains CriteriaName and has Values. When the key is absent it leaves the selection alone. So absence is a state the reading side understands and the writing side can never produce. That makes omission the natural meaning of an empty choice, better than storing an item with an empty Values list or a null in it, which whatever consumes the query would have to learn to interpret.

The choice has to be opt-in. Some criteria are probably mandatory for their report, and pages using the control today rely on always getting an item back. I add a boolean AllowEmptySelection that defaults to false, and a string EmptySelectionText for the caption that defaults to an empty string. I considered letting a non-empty caption switch the feature on by itself, but then a page could not have a blank first row, and a caption resource that came back empty would silently turn the option off.

Both properties go through ViewState. The list is typically bound on one request and read on a later postback. A value set in markup is reapplied each time, but one set from code on the first request would be lost with a plain auto-property. PopulateCriteriaItems would then see false, try to handle the empty value as a normal one, and with Ids as values fail in int.Parse. If view state is disabled for the control, the page has to set the option on every request; markup does that anyway.

The empty entry is inserted at position 0 after DataBind, with an empty string as its value. I could prepend a dummy LookupItem to the data source instead, but its Id would be a number such as 0, which parses happily and would reach the query as a real value. Switching on appended data-bound items would mean adding the entry between the clear and the bind, and changing how the list binds for everyone. Inserting afterwards leaves the existing binding sequence alone. I also set SelectedIndex to 0 explicitly, so the default does not depend on how the list treats having no selection.

In PopulateCriteriaItems the check comes after the dictionary is created and before the item is. Callers still receive a non-null CriteriaItems, just with no entries. The condition requires both the option and an empty SelectedValue. Without the option, an empty selection follows the old path exactly: an empty string is stored when names are the values, and int.Parse throws when Ids are. I don't want to alter either of those for existing pages.

Take a criterion whose lookup gives Id 3 "North" and Id 7 "South", with nothing saved. Under the present lines a drop-down shows North, SelectedValue is "3", and the criteria items hold one entry with the int 3, though the user touched nothing. With the option on, the list has three entries, SelectedValue is "", and CriteriaItems has a Count of 0. With the option off, the result is still the int 3.

Now take the same list with a saved value of 7. LoadCriteria finds the first value with non-empty text and assigns "7", which moves the selection off the empty entry to South, and collecting gives the int 7 again. If the saved criterion is absent, or holds only empty strings, nothing is assigned and the empty entry stays selected. So the empty choice survives a save and reopen without any new logic in LoadCriteria; only its comment about the bound default needs to say what that default now is.

Two edge cases deserve a thought. If the lookup returns nothing and the option is on, the list still holds the empty entry and the criterion is left out. If names are the values and one looked-up name is itself an empty string, choosing it is treated as no choice when the option is on. I accept that, because LoadCriteria already skips empty text when restoring, so such a selection could not be restored today either.

Tests should pin down four things: with the option off, the item count and the stored value are unchanged; with it on and nothing saved, the first entry is empty and selected and the dictionary is empty but not null; a saved Id is restored and collected as an int; and both properties hold across a postback when set from code. What remains to be checked is that the page gathering these dictionaries tolerates an empty one. It probably does if it merges them, but that should be confirmed before any page turns the option on.

@@ -3,6 +3,9 @@
  * client by CriteriaName. BindCriteria binds that list, then restores a saved selection.
  * PopulateCriteriaItems stores the current selection under CriteriaName, as an int when the list
  * uses Ids as values and as the selected string otherwise.
+ * With AllowEmptySelection the list starts with an empty entry, captioned by EmptySelectionText.
+ * While that entry is selected, PopulateCriteriaItems leaves the criterion out, so the query is
+ * not restricted by it.
  */
 using System;
 using System.Web.UI;
@@ -33,18 +36,54 @@
         }
         #endregion |     Overrides     |
 
+        #region |     Public Properties     |
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the list starts with an empty entry that
+        /// leaves the criterion out of the query. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Kept in the view state, because the list is usually bound on one request and read on
+        /// a later postback. Set it before BindCriteria is called.
+        /// </remarks>
+        public bool AllowEmptySelection
+        {
+            get { return (bool)(this.ViewState["AllowEmptySelection"] ?? false); }
+            set { this.ViewState["AllowEmptySelection"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the empty entry. The default is an empty string.
+        /// It has no effect unless <see cref="AllowEmptySelection"/> is set.
+        /// </summary>
+        public string EmptySelectionText
+        {
+            get { return (string)this.ViewState["EmptySelectionText"] ?? string.Empty; }
+            set { this.ViewState["EmptySelectionText"] = value; }
+        }
+
+        #endregion |     Public Properties     |
+
         #region |     Public Methods     |
 
         /// <summary>
-        /// Populates the criteria items.
+        /// Populates the criteria items. They stay empty (but not null) while the empty entry
+        /// offered by <see cref="AllowEmptySelection"/> is selected.
         /// </summary>
         public override void PopulateCriteriaItems(bool openSavedReport)
         {
             this.CriteriaItems = new Dictionary<string, QueryCriteriaItem>();
+
+            // The empty entry means "do not restrict by this criterion", so no item is added.
+            // LoadCriteria treats a missing item as nothing saved.
+            if (this.AllowEmptySelection && string.IsNullOrEmpty(this.CriteriaControlValue.SelectedValue))
+                return;
+
             QueryCriteriaItem item = new QueryCriteriaItem();
 
             // The value type follows the field chosen in LoadDirectory. With "Id" the selection is
-            // parsed, and int.Parse throws if nothing parseable is selected.
+            // parsed, and int.Parse throws if nothing parseable is selected. The empty entry never
+            // gets this far.
             item.Values = new List<object>(this.CriteriaControlValue.DataValueField == "Id" ? new object[] { int.Parse(this.CriteriaControlValue.SelectedValue) } : new object[] { this.CriteriaControlValue.SelectedValue });
             item.Name = this.CriteriaName;
             this.CriteriaItems.Add(this.CriteriaName, item);
@@ -67,6 +106,14 @@
             this.CriteriaControlValue.Items.Clear();
             this.CriteriaControlValue.SelectedValue = null;
             this.CriteriaControlValue.DataBind();
+
+            if (this.AllowEmptySelection)
+            {
+                // Inserted after binding, so it is not part of the lookup data. Its value is an
+                // empty string, which cannot be mistaken for an Id.
+                this.CriteriaControlValue.Items.Insert(0, new ListItem(this.EmptySelectionText, string.Empty));
+                this.CriteriaControlValue.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -77,7 +124,8 @@
             if (this.CriteriaItems != null && this.CriteriaItems.Count > 0 && CriteriaItems.ContainsKey(this.CriteriaName) && CriteriaItems[this.CriteriaName].Values != null)
             {
                 // The first value whose text is non-empty is taken as the selection; if none
-                // qualifies, the list keeps its bound default.
+                // qualifies, the list keeps its bound default, which is the empty entry when
+                // AllowEmptySelection is set.
                 var values = CriteriaItems[this.CriteriaName].Values.ToList().Find(item => !string.IsNullOrEmpty(item.ToString()));
                 if (values != null)
                     this.CriteriaControlValue.SelectedValue = values.ToString();
